When a boost item covers several registry entries and only some of them take, because one write fails or the user cancels halfway, the item is reported as not boosted while the entries already written keep their booster values. The machine is then left in a mixed state that the result does not reveal. An item should be applied as a whole or not at all: if it ends up reported as false, everything the boost changed for it, for every logged-on user, should go back to what was there before, including values and keys that did not exist. Successful items and restoring defaults should behave as they do now.

Boost works through the requested items, and for each one through its registry entries. An item comes out true only when the number of entries that read back equal to their booster value matches the entry count. That rule is sound as a report, but it says nothing about what is left in the registry when the answer is false, and today the answer to that is whatever happened to be written.

There are two ways to get there. Cancel is checked before each entry, so setting it halfway leaves the earlier entries written and skips the rest. An entry can also throw or fail to read back, in which case the exception is logged and the loop moves on to the next entry. In both cases boostCount stays below the count, the item is false, and nothing looks back at the entries that did succeed.

Take an item with two entries whose values are 1 and 1 before the boost and whose booster values are 0 and 0. If the user cancels after the first one, the present lines leave 0 and 1 and report false. With the new lines the item is still false, but the first value is put back and the registry holds 1 and 1 again. If both entries take, the result is true and the values are 0 and 0, exactly as before.

The obvious shortcut is to run the default values over a failed item, since each entry already carries a DefaultValue. I don't want that. The default is what the program considers standard, not what the user had. If the first value had been 5, writing a default of 1 would replace a half-applied boost with a different unrequested change. Undoing has to mean the state from just before the write, so that state has to be recorded.

So each entry's state is captured right after the Cancel check and before either write path runs. The record holds the root, path, value name, raw value and value kind. I read the value without expanding environment names, because otherwise an expandable string containing %SystemRoot% would come back as a fixed path. The kind is written back with the value for the same reason: a number stored as a QWord must not return as some other type.

Absence matters as much as content. If the value did not exist, putting it back means deleting it, not writing an empty one. WriteRegKey also creates the key path when it is absent, and for some settings the mere presence of a key may be meaningful. I therefore record the topmost key that was missing, and the rollback removes keys from the leaf up to that point. It deletes a key only if it holds no values and no subkeys, so anything another program has put there in the meantime survives.

For example, suppose only Software exists and an entry lives under Software\A\B. The capture finds no key at Software\A\B and records Software\A as the topmost missing one. After a failed item the present lines leave Software\A\B with the booster value in it. The new lines delete the value, then B, then A, and stop there because Software is shorter than the recorded path.

Order matters when an item has two entries under the same new key. The first capture sees the key missing; the second sees it present, because the first write has just created it. Undoing in reverse deletes the second value first, so when the first record is handled the key is empty and can go. The reverse walk also gives the right answer if an item names the same value twice, since the oldest record is applied last.

Entries under the current-user root are written to each logged-on user's hive under HKEY_USERS, so one entry can need several records. I capture from Registry.Users with the same Owner.Value and path that the writer uses. A failure for one user is logged and the others continue, matching how the writer treats them. If I let one unreadable hive abort the whole entry, an item that reports true today could start reporting false, which nobody wants from this change.

For the other roots I let a capture failure reach the existing catch in Boost. The entry is then not written and not counted, and the item is rolled back. Writing a value whose previous state could not be read would defeat the purpose, and an entry that cannot be read is probably not going to pass the read-back either.

I considered stopping at the first failed entry, since the later writes will only be undone. I am leaving the loop as it is: every entry that throws still gets its own line in the log, which helps when an item never applies on some machine. The rollback itself ignores Cancel on purpose, because cancelling is one of the main reasons it runs. The cleanup API sets Cancel both to true and to false, so the flag could even flip back mid-item and leave a gap in the middle; comparing the count catches that case as well.

Restore stays without a rollback. Someone restoring defaults wants to get away from the boosted values, so reinstating them because one entry failed would go against the request. I note the difference in its summary, since it is described as a mirror of Boost. WindowsServices overrides both methods, so whether its items gain the new behaviour depends on whether it goes through the base; that still has to be checked.

The visible consequence is that an item with one entry that can never be written no longer leaves its other entries tuned. That is intended: the caller is already told false, and now false means untouched. The returned dictionary keeps its shape and its values. If putting a value back fails, the error is logged and the remaining records are still processed, so a false result remains best effort in that one corner.

Tests should use a throwaway key and a small subclass with several entries. They should pin down that a cancelled or failed item returns existing values with their kind, that absent values and newly created keys are gone afterwards, that a created key holding foreign content stays, and that a fully applied item keeps its booster values. One case with two entries under the same missing key would protect the reverse order.

@@ -1,6 +1,7 @@
 /*
  * Base for one tweak category. It holds a snapshot of registry entries grouped by item name and
  * writes each entry's booster or default value, then re-reads the live value to confirm the write.
+ * A boost item that is not fully applied is rolled back to the registry state found before it.
  * Subclasses supply the entries by overriding GetCurrentSettings, which the constructor calls
  * once. Entries under the current-user root are written to every logged-on user's hive under
  * HKEY_USERS; all others go to their own root. The static Cancel flag is shared by all instances
@@ -23,7 +24,7 @@
         protected Dictionary<string, List<TweaksRegistry>> data;
         /// <summary>
         /// Static, so setting it stops boosts and scans in every category; nothing here resets it
-        /// to false.
+        /// to false. A boost item interrupted halfway is rolled back.
         /// </summary>
         public static bool Cancel { get; set; } = false;
         public string DisplayName { get; set; }
@@ -31,6 +32,20 @@
         private List<string> _boostCache = new List<string>();
 
         /// <summary>
+        /// State of one registry value before a boost writes it. A null Value means the value did
+        /// not exist; MissingPath is the topmost absent key, or null if the key existed.
+        /// </summary>
+        private class RegistryBackup
+        {
+            public RegistryKey Root;
+            public string Path;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+            public string MissingPath;
+        }
+
+        /// <summary>
         /// C# runs the subclass override of a virtual method called here before the subclass
         /// constructor body, so an override must not rely on fields that constructor sets.
         /// </summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Writes the booster value of every entry of each requested item and reports an item true
-        /// only if all of its entries read back equal to that value.
+        /// only if all of its entries read back equal to that value. The entries of any other item
+        /// are put back to the state they had before the call.
         /// </summary>
         public virtual Dictionary<string, bool> Boost(List<string> boostItems)
         {
@@ -63,6 +79,7 @@
             boostItems?.ForEach(i =>
             {
                 var boostCount = 0;
+                var backups = new List<RegistryBackup>();
                 // The lookup sits outside the try, so an item name missing from data throws
                 // KeyNotFoundException out of Boost to the caller.
                 data[i]?.ForEach(x =>
@@ -73,6 +90,8 @@
                         {
                             return;
                         }
+                        // Must come before the write; if it throws, the entry is not written.
+                        CaptureEntry(x, backups);
                         if (x.Root == Registry.CurrentUser)
                         {
                             WriteRegKeyToCurrentUser(x, x.BoosterValue);
@@ -93,6 +112,11 @@
                 // An item whose entries all failed or were skipped by Cancel reports false,
                 // because boostCount stays below the entry count.
                 var result = boostCount == data[i].Count;
+                if (!result)
+                {
+                    // Runs even when Cancel is set, since cancelling is one way to get here.
+                    Rollback(backups);
+                }
                 resultList.Add(i, result);
             });
             _boostCache = new List<string>(boostItems ?? new List<string>());
@@ -101,7 +125,7 @@
 
         /// <summary>
         /// Mirror of Boost using DefaultValue, but it ignores Cancel, and for non-user roots it
-        /// writes only when the key already exists.
+        /// writes only when the key already exists. A partly restored item is not rolled back.
         /// </summary>
         public virtual Dictionary<string, bool> Restore(List<string> restoreItems)
         {
@@ -138,6 +162,72 @@
         }
 
         /// <summary>
+        /// Records the state of every value a boost of this entry writes: one per logged-on user
+        /// for the current-user root, otherwise a single one. One user's failure is logged without
+        /// stopping the others.
+        /// </summary>
+        private static void CaptureEntry(TweaksRegistry x, List<RegistryBackup> backups)
+        {
+            if (x.Root != Registry.CurrentUser)
+            {
+                backups.Add(CaptureValue(x.Root, x.Path, x.Key));
+                return;
+            }
+            WindowsIdentityHelper.GetLoggedOnUsers().ForEach(user => {
+                try
+                {
+                    backups.Add(CaptureValue(Registry.Users, $"{user.Owner.Value}\\{x.Path}", x.Key));
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error($"CaptureEntry exception: {ex.Message}");
+                }
+            });
+        }
+
+        private static RegistryBackup CaptureValue(RegistryKey root, string path, string name)
+        {
+            var backup = new RegistryBackup { Root = root, Path = path, Name = name };
+            using (var regKey = root.OpenSubKey(path))
+            {
+                if (regKey == null)
+                {
+                    backup.MissingPath = FindMissingPath(root, path);
+                    return backup;
+                }
+                // Unexpanded, so an expandable string is put back as it was stored.
+                backup.Value = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (backup.Value != null)
+                {
+                    backup.Kind = regKey.GetValueKind(name);
+                }
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Returns the topmost part of the path that has no key, or null if all of it exists.
+        /// </summary>
+        private static string FindMissingPath(RegistryKey root, string path)
+        {
+            var end = 0;
+            while (end < path.Length)
+            {
+                end = path.IndexOf('\\', end + 1);
+                end = end < 0 ? path.Length : end;
+                var partial = path.Substring(0, end);
+                using (var regKey = root.OpenSubKey(partial))
+                {
+                    if (regKey == null)
+                    {
+                        return partial;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one value under the entry's own root, creating the key path first if it is
         /// absent. Errors are logged and not rethrown, so callers detect a failure only by reading
         /// the value back.
@@ -182,5 +272,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the recorded values back, newest first, so that a key created for several entries
+        /// is empty by the time the record that saw it missing is reached.
+        /// </summary>
+        private static void Rollback(List<RegistryBackup> backups)
+        {
+            for (var i = backups.Count - 1; i >= 0; i--)
+            {
+                var backup = backups[i];
+                try
+                {
+                    using (var regKey = backup.Root.OpenSubKey(backup.Path, true))
+                    {
+                        if (backup.Value != null)
+                        {
+                            regKey?.SetValue(backup.Name, backup.Value, backup.Kind);
+                        }
+                        else
+                        {
+                            regKey?.DeleteValue(backup.Name, false);
+                        }
+                    }
+                    if (backup.MissingPath != null)
+                    {
+                        RemoveCreatedKeys(backup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error($"Rollback exception: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the keys from the leaf up to MissingPath, stopping at the first that is in use.
+        /// </summary>
+        private static void RemoveCreatedKeys(RegistryBackup backup)
+        {
+            var path = backup.Path;
+            while (path.Length >= backup.MissingPath.Length)
+            {
+                using (var regKey = backup.Root.OpenSubKey(path))
+                {
+                    if (regKey != null && (regKey.ValueCount > 0 || regKey.SubKeyCount > 0))
+                    {
+                        return;
+                    }
+                }
+                backup.Root.DeleteSubKey(path, false);
+                var parentEnd = path.LastIndexOf('\\');
+                if (parentEnd < 0)
+                {
+                    return;
+                }
+                path = path.Substring(0, parentEnd);
+            }
+        }
     }
 }
